A failed automatic update attempt is treated as if it had succeeded. If the request for release information fails, the attempt still uses up the two-day check limit. If the download itself fails, Start.info also stays behind and Downloading keeps reporting true although nothing is running, which misleads the rest of the program. The same stale state is left when there is nothing to fetch.

A failed check or download should leave no trace that delays the next attempt, and Downloading should be true only while a download is under way. Successful, cancelled and held-back runs should behave as they do now.

Start moves Settings.Default.LastUpdateCheck to the current time before it awaits GetUpdateInfo, and its catch only returns false. The timestamp therefore records that an attempt began, not that it got an answer. A short network outage at the wrong moment counts exactly like a completed check, and the existing comment even says so. For an updater this is the wrong way round, because the attempts that fail are the ones worth repeating soon.

DownloadFiles has the same flaw one level down. It writes Start.info, sets downloading to true and then awaits DownloadUpdatesAsync. The comment beside the flag says that Completed or CancelDownloading clears it, and an exception goes through neither of them. The catch returns false and leaves both the flag and the file as they were. AppCore tests Instance.Downloading, so after a failure it gets told that a download is in progress when none is.

A concrete case shows the first half. Say LastUpdateCheck is 1 March 10:00 and the program starts on 4 March 10:00. Three days is more than two, so the timestamp becomes 4 March and the request goes out. If it throws, the value stays at 4 March. A start on 5 March at 10:00 computes one day and returns false without asking anything. With the previous value put back, the same start computes four days and checks again.

For the download half, suppose the release information arrives and DownloadUpdatesAsync then throws. Today Start returns false with Downloading still true, Start.info on disk and LastUpdateCheck moved forward. Removing the file alone does not help, since the two-day limit still stops the next start before it reaches DownloadFiles. Both limits have to be released together, and that is why I treat this as one problem and not two.

The tempting alternative is to assign LastUpdateCheck only once everything has succeeded. That leaves the old value in place for the whole request and download, so a second Start call in that window would pass the limit and begin a parallel check. I prefer to keep the early assignment, remember the previous value in a nullable local and restore it in the catch. The local stays null when the limit skips the check, so a failure before that point restores nothing.

Start also has to learn that the download failed. A plain false from DownloadFiles is ambiguous, because it is also the answer when the eight-hour wait holds a download back, and that run should go on counting as a check. Letting the failure propagate separates the two without a new result type: DownloadFiles cleans up and rethrows, and the catch in Start restores the timestamp and still returns false. The awaited call sits inside Start's own try, so nobody calling Start sees a new exception.

An exception can also surface after the download is over. Completed raises DownloadCompleted, and a throwing subscriber could probably send its exception back through the downloader into this catch. The files are there by then, so treating that as a failed download would be wrong. The same goes for an exception that arrives after the user has cancelled. In both cases downloading is already false, so a local that records whether the download had begun lets me recognise them and return false as today. An error earlier on, such as a folder that cannot be created, has not reached that point and does count as a failure to retry.

For the cleanup itself I reuse CancelDownloading. It does what is needed, clearing the flag and deleting Start.info, and it does nothing when the flag is not set. The empty list needs it as well: nothing is downloaded there and Completed is not raised, so the flag would stay true indefinitely. The method keeps returning true in that case. It is probably rare, since Start only gets this far when there is a latest update.

One assumption remains to be checked: that UpdateDownloader reports failure by throwing. If DownloadUpdatesAsync can finish quietly without raising Completed, the flag would still stay set. I don't want to reset it after every normal return, because Completed might be delivered later than the task ends, and clearing the state early would then delete the marker of a good download. MainForm starts an update only when AutoUpdateWasCalled is false, so the retry comes with the next program start and does not turn into a loop within one session.

Tests should pin down that a throwing request leaves LastUpdateCheck at its earlier value, and that a throwing download additionally leaves Downloading false and no Start.info. They should also confirm that a held-back download and an exception from a DownloadCompleted subscriber both keep the new timestamp, and that Start returns false in all four situations. An empty list should end with Downloading false.

@@ -5,7 +5,8 @@
  * to one per two days, compares the running assembly version with the newest release and calls
  * DownloadFiles. DownloadFiles adds a second limit through a Start.info timestamp file and hands
  * the work to an UpdateDownloader, whose events are relayed as this class's events. Exceptions
- * along this path are swallowed and reported as false.
+ * along this path are swallowed by Start and reported as false; a failed check or download is
+ * not counted against either limit, so the next start can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,19 @@
 
 		public async Task<bool> Start()
 		{
+			// Holds the old timestamp once this call has replaced it; stays null when the two-day
+			// limit skips the check.
+			DateTime? previousCheck = null;
 			try
 			{
 				autoUpdateWasCalled = true;
 				// Example: if the last check was three days ago, 3 > 2 and a check runs. The
-				// timestamp is updated before the request, so a request that fails still counts as
-				// a check.
+				// timestamp is updated before the request, so a second call made meanwhile is
+				// skipped. If the check or the download fails, the catch below puts the old
+				// timestamp back.
 				if (DateTime.Now.Subtract(Settings.Default.LastUpdateCheck).TotalDays > 2)
 				{
+					previousCheck = Settings.Default.LastUpdateCheck;
 					Settings.Default.LastUpdateCheck = DateTime.Now;
 					updateInfo = await GetUpdateInfo();
 					
@@ -150,12 +156,23 @@
 			}
 			catch
 			{
+				// A failed attempt must not use up the two-day limit.
+				if (previousCheck.HasValue)
+				{
+					Settings.Default.LastUpdateCheck = previousCheck.Value;
+				}
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the eight-hour wait holds the download back, or when an exception
+		/// arrives after the download was completed or cancelled. A download that fails clears its
+		/// own state and throws, so that Start can tell it apart from those cases.
+		/// </summary>
         private async Task<bool> DownloadFiles(List<SoftwareUpdate> updates)
 		{
+			bool downloadStarted = false;
 			try
 			{
 				string updatePath = GetUpdatePath();
@@ -181,8 +198,10 @@
 				//Save update state in case of application exception 
 				File.WriteAllText(tagFileName, DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo));
 
-				// Cleared again by Completed or CancelDownloading.
+				// Cleared again by Completed or CancelDownloading; the catch below uses the latter
+				// when the download fails.
 				downloading = true;
+				downloadStarted = true;
 				
 				downloadItems.Clear();
 
@@ -190,15 +209,28 @@
                 downloader.DownloadTargetPath = updatePath;
                 downloader.Completed += this.Completed;
                 downloader.ProgressChanged += ProgressChanged;
-                // With an empty list nothing is downloaded, Completed is not raised from here, and
-                // the method still returns true.
+                // With an empty list nothing is downloaded and Completed is not raised from here,
+                // so the state is cleared directly. The method still returns true.
                 if (updates.Any())
                     await downloader.DownloadUpdatesAsync(updates);
+                else
+                    CancelDownloading();
 				return true;
 			}
 			catch
 			{
-				return false;
+				// Completed and CancelDownloading have already cleared the flag. An exception that
+				// arrives after either of them, for example from a DownloadCompleted subscriber, is
+				// not a failed download.
+				if (downloadStarted && !downloading)
+				{
+					return false;
+				}
+
+				// Clears the flag and deletes Start.info if the download had begun, so the next
+				// attempt does not have to wait.
+				CancelDownloading();
+				throw;
 			}
 		}
 
